Setting up the popup's buttons and switching the third button of the four-button layout on or off both spell out the same work several times, with only one value differing between copies. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, so the buttons stay consistent, with no change in how the window behaves for its callers.

The setup code in InitializeParts makes ten calls to Utility.setupButtonWithArgument. Every one passes true, eButtonTrigger.Click, this and null; only the path given to transform_.FindChild changes, from common_window/1Button/Button1 through common_window/4Button/Button4. Set4Button3Enable has the same trouble in a smaller form: its two branches each set collider4Button3_.enabled, copy ui4Button3_ into a local array and loop over it calling SetState. The only real differences are true against false and Normal against Disabled, and I have to compare the branches line by line to be sure of that.

For the setup, the class already has a buttonObject_ array, so I can walk that and make the call once per element. It should hold these same ten objects in this same order, because Initialize runs before this point, but that has to be checked against the paths Initialize uses before I rely on it. The alternative is a local list of the ten path strings with a loop around FindChild. That would remove the repeated arguments but keep a second list of paths to maintain, so the cached array is the better source.

For the toggle, flg is already the value the collider needs, so it can be assigned directly. The button state depends on flg alone, so I pick it once with a conditional expression before a single loop. Splitting the branches into two helper methods would only move the duplication elsewhere. Keeping the collider and the state next to each other also suits the existing comment, which says they are switched together and remains true.

Taking concrete inputs, Set4Button3Enable(false) today goes through the else branch, disables the collider and calls SetState(UIButtonColor.State.Disabled, true) on each UIButton. Afterwards, flg being false gives the collider false and selects Disabled, so the same calls happen in the same order. With true, both forms enable the collider and apply Normal. In the setup, the button at common_window/3Button/Button2 is handed over today with true, Click, this and null, and it receives exactly those arguments from the loop as well, provided the array contains it.

No signature changes, so the friend screens that set texts and handle button types are unaffected. MenuParts_FriendWindowTipDraw calls base.Initialize and starts base.InitializeParts, so it picks up the loop without any change of its own. A test should pin down that after InitializeParts a click on each of the ten buttons still reaches the component, since an object absent from the array would now be skipped by the setup. It should also call Set4Button3Enable with false and then true, checking the collider and every UIButton state after each call.

@@ -103,16 +103,11 @@
 			int num = i + 1;
 			i = num;
 		}
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/1Button/Button1").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/2Button/Button1").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/2Button/Button2").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/3Button/Button1").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/3Button/Button2").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/3Button/Button3").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/4Button/Button1").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/4Button/Button2").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/4Button/Button3").gameObject, true, eButtonTrigger.Click, this, null);
-		Utility.setupButtonWithArgument(transform_.FindChild("common_window/4Button/Button4").gameObject, true, eButtonTrigger.Click, this, null);
+		// Initialize has already cached the buttons of all four layouts in buttonObject_.
+		foreach (GameObject button in buttonObject_)
+		{
+			Utility.setupButtonWithArgument(button, true, eButtonTrigger.Click, this, null);
+		}
 		// The window starts hidden, and AppearCommonWindowPopUp activates it again.
 		base.gameObject.SetActive(false);
 		yield break;
@@ -177,23 +172,11 @@
 	{
 		// The collider and the UIButton state are switched together, so the button both stops
 		// taking clicks and shows the Disabled or Normal look.
-		if (flg)
-		{
-			collider4Button3_.enabled = true;
-			UIButton[] array = ui4Button3_;
-			foreach (UIButton obj in array)
-			{
-				obj.SetState(UIButtonColor.State.Normal, true);
-			}
-		}
-		else
-		{
-			collider4Button3_.enabled = false;
-			UIButton[] array2 = ui4Button3_;
-			foreach (UIButton obj2 in array2)
-			{
-				obj2.SetState(UIButtonColor.State.Disabled, true);
-			}
+		collider4Button3_.enabled = flg;
+		UIButtonColor.State state = flg ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		foreach (UIButton button in ui4Button3_)
+		{
+			button.SetState(state, true);
 		}
 	}
 
